Gimbals with ConstrainToCircle set do not use their cone properly. If one axis has a maximum angle of zero, a command on that axis still eats into the travel of the axis that can move. A command beyond full scale is clamped on each axis first, so the nozzle swings in a different direction from the one asked for. The limit is also applied only to the command, never to the angles the gimbal reaches. Make constrained gimbals use their full travel, keep the commanded direction, and stay inside the cone while moving. Unconstrained gimbals, and in-range commands on two-axis gimbals, should resolve to the same target angles as today.

The circle constraint lives entirely in GetCommand. It clamps CommandY and CommandZ to [-1, 1] separately, sums the squares, divides both by the magnitude when the sum is above 1, and only then multiplies by each axis's MaxAngle. UpdateState then hands the two resulting angles to AxisY and AxisZ and builds the rotation from whatever comes back. I see three gaps in that arrangement, and all of them come down to where and on what the limit is applied.

The first is a gimbal that swings about one axis only. CanActuate accepts a gimbal as soon as either MaxAngle is nonzero, so a single-axis gimbal is legitimate. GetCommand does not look at the limits until its last line, by which time the immovable axis has already taken part in the normalisation. Take limits of 0.1 on Y and 0 on Z with a command of (1, 1). The sum is 2, both parts become about 0.707, and the result is about 0.0707 on Y and 0 on Z. Nearly a third of the available deflection is lost to an axis that contributes nothing. Treating the Z command as zero from the start gives (1, 0), and Y gets its full 0.1.

The second gap is the order of the clamp and the circle. With limits of 0.1 on both axes and a command of (2, 1), the clamp yields (1, 1), and the circle turns that into roughly 0.0707 on each axis. The request leans twice as far on Y as on Z, yet the answer is an even diagonal. For a constrained gimbal the sensible reading is to shorten the request as a whole. Dividing by the larger component gives (1, 0.5), and the circle step then gives about (0.894, 0.447), so the angles are about 0.0894 and 0.0447. The two-to-one ratio survives.

The third is that the limit covers only the target. The two axes advance through independent UpdateState calls, and nothing afterwards looks at the pair. If an axis moves gradually, which is probably how it works but has to be checked in the axis code, a fast axis can arrive while a slow one is still far out, and the pair sits in the corner outside the cone. Angles of 0.09 and 0.08 with limits of 0.1 have a squared length of 1.45 in shares of travel. Pulling them back by the square root of that leaves about 0.0747 and 0.0664, on the edge of the cone and in the same direction.

I could fix only the single-axis case by skipping the circle whenever either limit is zero, which is a much smaller change. That leaves the direction and the reached angles wrong, and they belong to the same promise that ConstrainToCircle makes. I could also drop the per-axis clamp for constrained gimbals and rely on the circle alone, but squaring a very large command can overflow. Dividing by the larger component first keeps the squares small, and the clamp can then stay for everyone.

An infinite command needs a decision. Infinity divided by infinity is not a number, and a rotation built from that would be useless. Today the clamp turns infinity into 1 or -1, so I only rescale when the larger component is finite and otherwise let the clamp do what it does now. A command of NaN on an axis that can move still passes through Math.Clamp as NaN. I am leaving that alone, because inventing a meaning for it is a separate matter.

The check on the reached angles needs some slack. A command on the edge of the circle is multiplied by MaxAngle and later divided by it again, so the recomputed squared length may land a hair above 1. Without a tolerance I would nudge an angle that has already arrived, and the update pass, which probably compares the state with the command to decide whether work is needed, might never settle. A tolerance of 1e-5 on the squared length is far above single-precision rounding and far below anything that matters for steering. The command itself keeps the strict comparison with 1.

For the same reason the shared helper returns a divisor, not a corrected pair. It gives 1 inside the cone and the magnitude outside it. Dividing by exactly 1 leaves an angle untouched, whereas converting to a share and back could change its last bit. It also keeps in-range commands on two-axis gimbals on the same arithmetic as before: clamp, sum, square root, divide, multiply by the limit. Unconstrained gimbals skip both new steps, and zeroing a dead axis makes no difference to them, since its angle is multiplied by a limit of zero anyway.

Holding the reached angles only makes sense when both axes can move. It divides by each MaxAngle, so a zero limit must be kept out, and with one live axis that axis's own limit is already the whole constraint. I split the question CanActuate asks into one property per axis and let CanActuate combine them, so its answer is unchanged and all the checks use the same exact-zero test.

Once the state has been pulled back, the rotation has to come from the corrected angles. ComputeGimbal2Asmb already composes Y then Z from the same axis-angle calls that UpdateState spells out by hand, and the allocation code uses it too, so I call it here and move the warning about the order next to it. The comment on ConstrainToCircle should also say what the circle is measured in. The shares are relative to each axis's limit, so unequal limits give an ellipse in angle, and I am keeping that as it is.

The allocation code reads ConstrainToCircle for itself, so it probably carries its own model of the reachable region. Two-axis commands inside the range resolve to the same angles as before, so I expect no conflict there, but its treatment of a single-axis gimbal is worth checking against the new result.

Tests should pin down the single-axis case at full command, the (2, 1) command with its ratio intact, and a diagonal (1, 1) command on equal limits still giving about 0.0707 on each axis. An unconstrained gimbal given (2, 1) should still go to both limits. For the reached angles, I would start a constrained gimbal at one edge, command the other with axes of different speed, and assert at every update that the squared shares stay within the tolerance. A last case should confirm that a gimbal resting on the edge keeps its angles from one update to the next.

@@ -10,6 +10,12 @@
 public class Gimbal :
     ModuleStateful<Gimbal, GimbalState, EmptyStruct, EmptyStruct>
 {
+    /// <summary>
+    /// Slack on the squared cone limit when checking reached angles, so that rounding does not
+    /// nudge a gimbal that already rests on the edge of its cone.
+    /// </summary>
+    private const float ConeTolerance = 1e-5f;
+
     public GimbalController Controller = null;
 
     /// <summary> The gimbal's position. </summary>
@@ -24,11 +30,20 @@
     /// <summary> The Z axis controller. </summary>
     public required GimbalAxis AxisZ;
 
-    /// <summary> If true, constraint gimbal movement to the cone angle. </summary>
+    /// <summary>
+    /// If true, constrain gimbal movement to the cone angle. The circle is measured in shares of
+    /// each axis's maximum angle, and holds for the commanded and for the reached angles.
+    /// </summary>
     public required bool ConstrainToCircle;
 
     /// <summary> Is the gimbal controllable? I.e., can it articulate? </summary>
-    public bool CanActuate() => !MathEx.IsExactlyZero(AxisY.MaxAngle) || !MathEx.IsExactlyZero(AxisZ.MaxAngle);
+    public bool CanActuate() => CanActuateY || CanActuateZ;
+
+    /// <summary> Can the gimbal rotate about its Y axis? </summary>
+    private bool CanActuateY => !MathEx.IsExactlyZero(AxisY.MaxAngle);
+
+    /// <summary> Can the gimbal rotate about its Z axis? </summary>
+    private bool CanActuateZ => !MathEx.IsExactlyZero(AxisZ.MaxAngle);
 
     public static void CreateComponents(Part subPart, PartTemplate template, PartInstance instance)
     {
@@ -62,7 +77,8 @@
     }
 
     /// <summary>
-    /// Moves every gimbal toward its controller's command.
+    /// Moves every gimbal toward its controller's command, holding constrained gimbals inside
+    /// their cone on the way.
     /// </summary>
     public static void UpdateModules(in ModuleUpdateContext context)
     {
@@ -83,7 +99,8 @@
     }
 
     /// <summary>
-    /// The gimbal's rotation for its two axis angles: about Y, then about Z.
+    /// The gimbal's rotation for its two axis angles: about Y, then about Z. Swapping the order
+    /// changes the result when both angles are nonzero.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static doubleQuat ComputeGimbal2Asmb(float angleY, float angleZ) =>
@@ -98,22 +115,33 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private float2 GetCommand(in GimbalControllerState command)
     {
-        // Commands are clamped to [-1, 1], then scaled by the axis limit. Example: a command of
-        // 0.5 with a limit of 0.1 gives 0.05.
-        var commandAngleY = Math.Clamp(command.CommandY, -1f, 1f);
-        var commandAngleZ = Math.Clamp(command.CommandZ, -1f, 1f);
+        // Commands are shares of each axis's travel. An axis that cannot move counts as zero, so
+        // that it takes nothing from the other axis inside the cone.
+        var travelY = CanActuateY ? command.CommandY : 0f;
+        var travelZ = CanActuateZ ? command.CommandZ : 0f;
         if (ConstrainToCircle)
         {
-            var sum = commandAngleY * commandAngleY + commandAngleZ * commandAngleZ;
-            if (sum > 1f)
+            // Shorten an oversized command as a whole to keep its direction. An infinite command
+            // has no usable ratio and is left to the clamp below.
+            var largest = MathF.Max(MathF.Abs(travelY), MathF.Abs(travelZ));
+            if (largest > 1f && float.IsFinite(largest))
             {
-                var magnitude = MathF.Sqrt(sum);
-                commandAngleY /= magnitude;
-                commandAngleZ /= magnitude;
+                travelY /= largest;
+                travelZ /= largest;
             }
         }
 
-        return new(commandAngleY * AxisY.MaxAngle, commandAngleZ * AxisZ.MaxAngle);
+        travelY = Math.Clamp(travelY, -1f, 1f);
+        travelZ = Math.Clamp(travelZ, -1f, 1f);
+        if (ConstrainToCircle)
+        {
+            var divisor = GetConeDivisor(travelY, travelZ, 1f);
+            travelY /= divisor;
+            travelZ /= divisor;
+        }
+
+        // Example: a share of 0.5 with a limit of 0.1 gives 0.05.
+        return new(travelY * AxisY.MaxAngle, travelZ * AxisZ.MaxAngle);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -122,10 +150,29 @@
         // Each axis clamps its own angle again to its limit.
         AxisY.UpdateState(ref state.AngleY, commandAngles.X);
         AxisZ.UpdateState(ref state.AngleZ, commandAngles.Y);
-        // The Y rotation is concatenated with the Z rotation in that order. Swapping the order
-        // changes the result when both angles are nonzero.
-        state.Gimbal2Asmb = doubleQuat.Concatenate(
-            doubleQuat.CreateFromAxisAngle(double3.UnitY, state.AngleY),
-            doubleQuat.CreateFromAxisAngle(double3.UnitZ, state.AngleZ));
+        // The axes move independently, so the pair can leave the cone even if the command is
+        // inside it. With a single movable axis, that axis's own limit is enough.
+        if (ConstrainToCircle && CanActuateY && CanActuateZ)
+        {
+            var divisor = GetConeDivisor(
+                state.AngleY / AxisY.MaxAngle,
+                state.AngleZ / AxisZ.MaxAngle,
+                1f + ConeTolerance);
+            state.AngleY /= divisor;
+            state.AngleZ /= divisor;
+        }
+
+        state.Gimbal2Asmb = ComputeGimbal2Asmb(state.AngleY, state.AngleZ);
+    }
+
+    /// <summary>
+    /// What to divide both axes by to bring them back onto the cone. Exactly 1 while the squared
+    /// length of the travel shares is within the limit, which leaves the axes untouched.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float GetConeDivisor(float travelY, float travelZ, float limitSquared)
+    {
+        var sum = travelY * travelY + travelZ * travelZ;
+        return sum > limitSquared ? MathF.Sqrt(sum) : 1f;
     }
 }
